Clicking a documentation or submission link on a machine with no program registered for that kind of link crashes the action. This happens most often with a mailto: link when no mail client is configured. Such a click should simply do nothing.

`Open` first runs the URL through `IsAllowed`. It then hands the URL to `Process.Start` with `UseShellExecute = true`, which lets the shell pick the default browser or mail client. That works only when the system has a program associated with the scheme. On a machine with no mail client configured, or with no URL handler at all, the shell launch fails, and `Process.Start` throws a `Win32Exception`. Nothing in `Open` catches it, so the exception reaches whatever called `Open`. Today those callers are a click handler in a docs link component and an action on the start tab.

Take a well-formed submission link, `mailto:` plus `Submission.ToAddress` with `?subject=x`, on a machine without a mail client. Today `IsAllowed` returns true and then `Open` throws `Win32Exception`. With the change, `Open` returns quietly. The spec URL on a machine with a browser behaves exactly as before: the browser opens. A URL that `IsAllowed` refuses still returns early, before any launch.

I handle this inside `Open` rather than at each call site, for two reasons. The missing-handler case belongs to the act of launching. `Open` already treats "can't open this" as silent for refused URLs, and the doc comment says so. Catching only `Win32Exception` keeps the net narrow: that is the type the shell-execute path uses when no association exists. Other failures, which would be genuine bugs, still surface. I keep `Open` returning void. Reporting failure would mean changing the interface that the app and the tests register, which is more than this needs.

A caller will notice one difference: `Open` no longer throws `Win32Exception`. The summary comment needs to say that a URL with no program to open it is ignored too. The catch needs a using for `System.ComponentModel`. Tests that go through a fake `IExternalLinks` are unaffected. A direct test of this path would need a machine without a handler, so it is probably not worth automating. The existing `IsAllowed` cases stay as they are, because the allow check itself does not change.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 
@@ -62,7 +63,8 @@
     }
 
     /// <summary>Opens an http(s) or mailto: URL with the user's own program; anything else is
-    /// ignored.</summary>
+    /// ignored, as is a URL the system has no program for, such as a mailto: link on a machine
+    /// without a mail client.</summary>
     public void Open(string? url)
     {
         if (!IsAllowed(url))
@@ -70,6 +72,15 @@
 
         // Non-null here because IsAllowed returns false for null; the shell passes the URL to the
         // default browser or mail client.
-        Process.Start(new ProcessStartInfo(url!) { UseShellExecute = true });
+        try
+        {
+            Process.Start(new ProcessStartInfo(url!) { UseShellExecute = true });
+        }
+        catch (Win32Exception)
+        {
+            // No program is registered for the scheme (commonly mailto: without a configured mail
+            // client); there is nothing to open the link with, so the click does nothing rather
+            // than passing an exception up to the caller.
+        }
     }
 }
